When a player asks to leave a clan and the server answers that they are not in one, the client keeps the clan id and clan object it already had. The player stays stuck in a clan the server says they do not belong to. That answer should leave the player without a clan, just as a successful leave does. A clan leader's refused request must still keep the clan. Callers should also be able to ask whether an answer leaves the player clanless, and which clan id was dropped when it was applied. Nothing sent over the wire may change.

ApplyChangesOnPlayer replays the inventory, quest and social change sets, and then decides what to do about the clan. That decision is a single comparison: if Error is LeaveClanRequestError.None, the clan id becomes an empty string and CurrentClan becomes null. Every other value falls through, and the comment there says so outright: on any error the player keeps the current clan.

That treats all errors as the same kind of refusal, and they are not. IsClanLeader means the server knows about the membership and declines to end it, so keeping the clan is right. IsNotInClan means the server has no membership for this player at all. If the local data still holds a clan at that moment, the local data is stale, and the answer in hand is the evidence. Ignoring it leaves the player in a clan that they cannot leave, because asking again most likely brings the same answer.

Take a player whose CurrentClanId is "clan-42" and an answer with Error set to IsNotInClan. Under the present condition the comparison with None is false, so the id stays "clan-42" and the clan object stays in place. With the new condition the id becomes an empty string and CurrentClan becomes null, which is exactly what a None answer already produces. For the same player and an IsClanLeader answer, both versions leave "clan-42" and the clan object untouched.

I want the question of whether an answer means no clan to have one home, so I put it in a read-only property, EndsClanMembership, that is true for None and IsNotInClan and false for everything else. Widening the if in place would be shorter, but a screen that wants to refresh after the answer would then have to repeat the same pair of values, and the two could drift apart. I name the two values that clear the clan instead of testing for anything other than IsClanLeader. An Error value that this code does not know should not cost a player their clan locally, and today such a value keeps it too.

The second gap is that clearing destroys information. Once the id has been overwritten, the caller has no way to learn from this object which clan was dropped, or whether anything was dropped at all. That matters more now that an error can clear the clan, since an IsNotInClan answer may arrive for a player whose local data was already empty. So I keep the previous id in ClearedClanId: "clan-42" in the example above, and an empty string when there was no id to take.

I considered returning the id from ApplyChangesOnPlayer instead. The method returns void, and changing the return type would alter its signature for every existing caller. A property leaves existing calls as they are, and callers that do not care can ignore it. The setter is private, because only the replay itself knows the right value.

The object is a protobuf contract whose transmitted properties carry numbered ProtoMember attributes, so I have to be careful with new properties. Neither of mine gets a number. One is computed from Error, which is already transmitted, and the other only has meaning on the side that applies the answer. The program also has handwritten-looking serialization code and a known-types registration for this class, and neither needs to learn about the new properties. The doc comments say that they are not sent, so nobody expects the server to fill them.

ClearedClanId needs defined values at the edges. The constructor sets it to an empty string, so reading it before the answer has been applied is safe. ApplyChangesOnPlayer resets it before the replay, so it always describes the latest call: applying a None answer twice to the same player gives "clan-42" the first time and an empty string the second. A null CurrentClanId is reported as an empty string, in line with the value this code writes for no clan. The clearing itself moves into a small private method, which keeps the comment about the empty string and the banner next to the assignments it describes.

The REST mapping should not move. IsNotInClan still maps to DataNotFound, since the request did fail as a request even though the local outcome matches a leave. I add a remark there, because someone who reads the two methods together could take the difference for a mistake. The client's clan screen switches on Error, and that value is not touched either. What still has to be checked is that the client calls ApplyChangesOnPlayer for failed answers as well; the existing comment about change sets being applied on errors suggests that it probably does.

A test should pin down the three known values against a player with a clan: None and IsNotInClan both end with an empty id, a null clan and the old id in ClearedClanId, while IsClanLeader keeps id and clan and reports an empty string. I would add one case for IsNotInClan with no local clan, one for applying the same answer twice, and one that serializes an answer before and after it has been applied with empty change sets and expects identical bytes.

@@ -1,9 +1,10 @@
 /*
  * Carries the server's answer to a request to leave a clan: inventory, quest and social change
  * sets, plus an error code with optional text. ApplyChangesOnPlayer replays the change sets on the
- * player in inventory, quest, social order. Only when the error code is None does it also clear
- * the player's clan id and current clan object. ServerLogicErrorToRestResult maps the error code
- * to a REST result.
+ * player in inventory, quest, social order. When the answer means that the player is in no clan
+ * (error code None or IsNotInClan), it also clears the player's clan id and current clan object
+ * and keeps the cleared id for the caller. ServerLogicErrorToRestResult maps the error code to a
+ * REST result.
  */
 using System;
 using Chimera.Library.Components.Interfaces;
@@ -38,6 +39,22 @@
         public string ErrorText { get; set; }
 
         /// <summary>
+        /// True when this answer means that the player is in no clan: the leave succeeded (None), or
+        /// the server found no membership to end (IsNotInClan). Any other value keeps the clan.
+        /// Computed from Error, not sent.
+        /// </summary>
+        public bool EndsClanMembership
+        {
+            get { return Error == LeaveClanRequestError.None || Error == LeaveClanRequestError.IsNotInClan; }
+        }
+
+        /// <summary>
+        /// Clan id that the latest ApplyChangesOnPlayer call took from the player, or an empty
+        /// string when it took none. Only known where the answer is applied, not sent.
+        /// </summary>
+        public string ClearedClanId { get; private set; }
+
+        /// <summary>
         /// Empty change sets let ApplyChangesOnPlayer run without null checks when the message
         /// omits them.
         /// </summary>
@@ -46,25 +63,39 @@
             InventoryChanges = new InventoryChangesSharedDataObject();
             QuestChanges = new QuestChangesSharedDataObject();
             SocialChanges = new SocialChangesSharedDataObject();
+            ClearedClanId = string.Empty;
         }
 
         public void ApplyChangesOnPlayer(PlayerSharedGameData player, IInventoryService inventoryService, ITimingService timingService,
             IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider, ILogger logger)
         {
+            // Forget the result of an earlier call, so that ClearedClanId describes this one only.
+            ClearedClanId = string.Empty;
+
             InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
             QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
             SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
 
-            // This answer carries no clan data, so success is decided by Error alone. On any
-            // error, for example IsClanLeader, the player keeps the current clan, although the
-            // change sets above have still been applied.
-            if (Error == LeaveClanRequestError.None)
+            // This answer carries no clan data, so Error alone decides about the clan. With
+            // IsClanLeader the player keeps the current clan, although the change sets above have
+            // still been applied. With IsNotInClan a clan that is still set here is stale.
+            if (EndsClanMembership)
             {
-                // An empty string, not null, is written as the "no clan" id. The banner stored in
-                // the same data is not reset here.
-                player.SocialEnvironment.Data.CurrentClanId = string.Empty;
-                player.SocialEnvironment.CurrentClan = null;
+                ClearClan(player);
             }
+        }
+
+        /// <summary>
+        /// Leaves the player without a clan and keeps the previous id in ClearedClanId.
+        /// </summary>
+        private void ClearClan(PlayerSharedGameData player)
+        {
+            ClearedClanId = player.SocialEnvironment.Data.CurrentClanId ?? string.Empty;
+
+            // An empty string, not null, is written as the "no clan" id. The banner stored in
+            // the same data is not reset here.
+            player.SocialEnvironment.Data.CurrentClanId = string.Empty;
+            player.SocialEnvironment.CurrentClan = null;
         }
 
         /// <summary>
@@ -73,7 +104,8 @@
         public override RESTResultEnum ServerLogicErrorToRestResult()
         {
             // Example: IsNotInClan maps to DataNotFound, IsClanLeader maps to SemanticError, and
-            // None maps to Success.
+            // None maps to Success. IsNotInClan stays a failed request here, even though
+            // ApplyChangesOnPlayer clears the clan for it as it does for None.
             switch (Error)
             {
                 case LeaveClanRequestError.None:
